While a missile battery has no target, its search does more obstacle raycasts than the result needs. It casts at enemies far beyond the lock distance, even though such a target is thrown away on the next frame, and it may cast at several distant units before it reaches the nearest one. With several batteries and many units this cost recurs frame after frame. The search should spend raycasts only on enemies within lock distance, and on no more of them than it takes to find the nearest unobstructed one. Within that range, the battery should still choose the nearest clear enemy.

SearchTarget walks every unit from GetAllUnits, skips those that are not in an enemy camp, and keeps the closest one that HasObstacle does not reject. The walk itself is cheap. The cost that matters is the obstacle raycast, and the present loop runs it for any enemy closer than the best found so far. The best distance starts at float.MaxValue, so the first enemy in the list always gets a raycast, however far away it is.

Two kinds of waste follow. The first is range: the comment in the loop itself says the search has no range limit and that a far target is dropped by AimTarget on the next frame. When the only clear enemies are far away, the battery raycasts, picks one, loses it and searches again. The second is order: the number of raycasts depends on how the list happens to be arranged. If units come farthest first, each one beats the previous best and each one is tested, though only the last answer counts.

Take a LockDistance of 500, with the muzzle and the battery at practically the same point. Three clear enemies listed at 450, 300 and 200 units cost three raycasts today and yield the one at 200. Under the new lines they are ordered 200, 300, 450 and the first raycast settles it. If the one at 200 is blocked, today's loop still casts three times and settles on 300, while the new one casts twice and settles on 300 as well. Two clear enemies at 700 and 800 cost one or two raycasts today, depending on order, and produce a target that is then dropped. Their squared distances of 490000 and 640000 exceed 250000, so the new search casts nothing and leaves the target null.

The smallest fix would be to start minDistance at the squared lock distance. That removes the far raycasts but leaves the order problem, and it measures range from the battery's transform, whereas AimTarget probably measures from the muzzle. A unit in the gap between those two measures could then still be picked and dropped repeatedly. I therefore test range from the muzzle and keep ranking by distance from the transform, which is how the nearest unit is chosen now. Searching only every few frames would also save work, but it would delay target acquisition, and I do not want that trade.

For the order I collect the in-range enemies into a list kept sorted as it is filled, then test from the front and stop at the first clear one. Where muzzle and transform distances agree, every in-range unit nearer than the final choice has to be tested in either scheme, so a single new search never casts more often than a single old one. The insertion uses a strict comparison, so of two units at equal distance the one earlier in the source list stays in front, matching today's strict less-than. The list is a field and is cleared at the start of each search, so it settles at a stable capacity instead of allocating every frame.

One difference in outcome is intended: an enemy beyond lock distance is no longer held as a target for a frame. An enemy just crossing the boundary may be acquired a frame earlier or later than before. In the narrow band where muzzle and transform distances disagree, an out-of-range nearest unit no longer hides a reachable one behind it. With only far enemies around, the unit list is now walked on every frame, but without raycasts; it still has to be checked that GetAllUnits is a cheap call.

The muzzle position and LockDistance are now read at the start of a search, even if no enemy turns up. Both are probably set before the battery is alive, but that deserves a check. The class is also registered by type in the xLua hotfix configuration, so I keep its name and the private method names as they are.

A test should pin the chosen unit and the raycast count for lists ordered farthest first and nearest first, with the nearest blocked, with every unit out of range, with one exactly at lock distance, which must remain eligible, and with two units at equal distance.

@@ -6,6 +6,7 @@
  * The battery's reload-model animation is started for part of the reload interval. The next
  * interval is re-rolled after every shot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,12 @@
     /// 当前的目标
     /// </summary>
     private UnitManager targetUnitMnager = null;
+
+    /// <summary>
+    /// 搜索时射程内的敌方单位，按距离平方由近到远排列(复用，避免每帧分配)
+    /// </summary>
+    private readonly List<KeyValuePair<float, UnitManager>> searchCandidates =
+        new List<KeyValuePair<float, UnitManager>>();
 
     #region constructor..
 
@@ -233,7 +240,10 @@
         if (unitList != null)
         {
             UnitManager searchTarget = null;
-            var minDistance = float.MaxValue;
+            var selfPos = this.transform.position;
+            var muzzlePos = this.VirtualBarrel.muzzleTrans.position;
+            var lockRangeSqr = this.MissilePropertyToAir.LockDistance * this.MissilePropertyToAir.LockDistance;
+            this.searchCandidates.Clear();
             foreach (var tmpUnit in unitList)
             {
                 // Units not in an enemy camp relative to this battery are skipped.
@@ -241,25 +251,36 @@
                 {
                     continue;
                 }
-                var dist = Vector3.SqrMagnitude(tmpUnit.Keeper.Root.position - this.transform.position);
-                // The obstacle raycast runs only for units closer than the best so far, which
-                // limits raycasts. The search has no range limit; a far target is dropped by
-                // AimTarget on the next frame.
-                if (dist < minDistance)
+                var unitPos = tmpUnit.Keeper.Root.position;
+                // Range is measured from the muzzle, as in AimTarget, so no raycast is spent on a
+                // unit that would be dropped on the next frame.
+                if (Vector3.SqrMagnitude(muzzlePos - unitPos) > lockRangeSqr)
                 {
-                    var hasObstacle = HasObstacle(tmpUnit);
-                    if (hasObstacle)
-                    {
-                        continue;
-                    }
-                    
-                    minDistance = dist;
-                    searchTarget = tmpUnit;
+                    continue;
                 }
-            }
-
-            // An empty list, or one with no unobstructed enemy, leaves the battery without a
-            // target.
+
+                // Candidates stay sorted nearest first. On equal distance the earlier unit wins.
+                var dist = Vector3.SqrMagnitude(unitPos - selfPos);
+                var index = this.searchCandidates.Count;
+                while (index > 0 && this.searchCandidates[index - 1].Key > dist)
+                {
+                    index--;
+                }
+                this.searchCandidates.Insert(index, new KeyValuePair<float, UnitManager>(dist, tmpUnit));
+            }
+
+            // The first unobstructed candidate is the nearest one, so the raycasts stop there.
+            foreach (var candidate in this.searchCandidates)
+            {
+                if (!HasObstacle(candidate.Value))
+                {
+                    searchTarget = candidate.Value;
+                    break;
+                }
+            }
+
+            // An empty list, or one with no unobstructed enemy in range, leaves the battery
+            // without a target.
             targetUnitMnager = searchTarget;
         }
     }
